When SaveList saves the reference export parameters, the list itself is stored first and each record's export handler then saves its own settings. If one handler fails, the handlers of all records after it are never asked, so their settings are silently lost although nothing is wrong with them. Every handler should get its chance to save, whatever happens to the others. The caller must still get an exception afterwards: a single one saying that the list was saved, giving the ID and error text of each failed record, and keeping the first original error as its cause.

The save has two stages. The stored procedure call writes the whole list, and once ExecuteNonQuery has returned, a plain foreach walks the same records and calls DeferredSettingsSave on each HandlerInstance that is not null. Nothing surrounds that call, so the first exception a handler throws leaves the loop and the method at once. By that point the connection block is finished and the list is already stored.

The handlers are separate from each other: each is called with its own record's ID_EXT_REF_EXPORT, and nothing in the loop passes a result from one to the next. Whether a record's settings are kept therefore depends on its place in the list, which is an accident. The exception that escapes is the handler's own, and nothing in this loop adds which record it belongs to, that the list itself was stored, or that later records were never tried.

Take three records A, B and C, all with handlers, where B's handler throws an exception with the message "disk full". Today A's settings are saved, B's exception leaves SaveList, and C's handler is never called. With the new loop A is saved, B's failure is noted, C is saved, and only then does SaveList throw. The message is the fixed opening sentence followed by one new line made of B's ID, a colon and "disk full", and the inner exception is B's original.

Now take a list where A has no handler, B fails with "x" and C fails with "y". At present the caller sees only "x", and would learn about "y" after curing B and saving again. Afterwards A is passed over as before, both B and C are listed in the message in list order, and the inner exception is the one from B. If no handler fails, nothing is thrown and the method returns normally, as it does now.

The catch has to sit inside the loop, around one record at a time. I put the null test on HandlerInstance inside the try as well, because it is a property of the record and may do work of its own, such as creating the handler. If reading it throws for one record, that should count as that record's failure and not stop the rest. The property is still read the same way as today, once for the test and once for the call.

What to throw at the end is the real choice. Rethrowing the first handler's exception from outside its catch would keep its type but reset its stack trace, and it would hide every later failure. Swallowing failures is out of the question, since the user would believe everything was saved. AggregateException would suit the case, but it only exists from .NET 4 on, and this code may well target something older. So I settle on an InvalidOperationException whose message covers all the failures and whose inner exception is the first one, with its trace intact.

That does alter something a caller can notice: a handler failure now arrives as InvalidOperationException even when only one record failed, with the handler's own exception one level down. I prefer one uniform shape to a special case for a single failure. The settings form is the caller I know of, and it simply passes its items to SaveList; whether anything around that call catches a specific type such as SqlException still has to be checked. Failures of the list save itself are not wrapped, because they happen before the handler stage starts.

The order of the two stages must not move. Handlers are only asked once the list has been stored, probably because their settings refer to records that have to exist by then. If ExecuteNonQuery throws, no handler runs, and that stays so. I also leave the database work alone: undoing the list because one handler failed would throw away good data and would need the handlers to share a transaction, which DeferredSettingsSave offers no parameter for.

The message is in Russian, like the summaries on the public methods, since it probably ends up in front of the user. It opens by saying that the list was saved, so that nobody thinks the whole operation was lost. I identify records by ID_EXT_REF_EXPORT because it is the one identifying value this code already uses; a readable name would be friendlier if the record has one. Only the first failure keeps its full exception, while the others contribute their message text, which should be enough to act on. The header comment and the description of SaveList need to state the new behaviour too.

Tests should use a handler stub that records its calls and can be told to throw. The main case is a failure in the middle of three records: the third handler must be called with its own ID, and the exception must carry the second record's ID and text with the original as InnerException. A second case has two failures and checks that both appear in order and the first is the inner one. Further cases are a list with a record that has no handler, one where every handler succeeds, and a failing list save after which no handler has been called.

@@ -2,10 +2,13 @@
  * Loads and saves the list of reference export parameter records through stored procedures.
  * LoadList maps the first result table into records. SaveList writes all records into one XML
  * document and saves them in one procedure call. Only after that call does SaveList ask each
- * record's attached export handler to save its settings.
+ * record's attached export handler to save its settings. A handler that fails does not stop the
+ * handlers of the other records: all of them are asked, and the failures are then reported
+ * together in one exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ralraRex.MetaData.Server;
 using ralraRex.ImportExport.SpravkaExport.BusinessObjects;
 using System.Xml;
@@ -25,6 +28,12 @@
         /// Maps result table rows to EXT_REF_EXPORT records.
         /// </summary>
         private SqlLoader<EXT_REF_EXPORT> exportLoader;
+
+        /// <summary>
+        /// Opening of the error text; one line per failed record follows it.
+        /// </summary>
+        private const string SETTINGS_SAVE_ERROR =
+            "Список параметров экспорта сохранен, но не удалось сохранить настройки следующих записей:";
 
         public String ConnectionString
         {
@@ -60,6 +69,10 @@
         /// Сохранить список параметров экспорта справочников
         /// </summary>
         /// <param name="list">Список параметров экспорта справочников</param>
+        /// <exception cref="InvalidOperationException">
+        /// Список сохранен, но настройки одной или нескольких записей сохранить не удалось.
+        /// Первая из ошибок доступна через InnerException.
+        /// </exception>
         public void SaveList(List<EXT_REF_EXPORT> list)
         {
             XmlDocument doc = new XmlDocument();
@@ -84,12 +97,39 @@
             }
 
             // Runs only after the list save has succeeded; an exception from ExecuteNonQuery skips
-            // all handler saves. Records without a handler instance are skipped.
+            // all handler saves.
+            SaveHandlerSettings(list);
+        }
+
+        /// <summary>
+        /// Asks the handler of every record to save its settings. A failure is remembered and the
+        /// remaining records are still processed; all failures are thrown as one exception at the end.
+        /// </summary>
+        private static void SaveHandlerSettings(List<EXT_REF_EXPORT> list)
+        {
+            Exception firstError = null;
+            StringBuilder failedRecords = new StringBuilder();
+
             foreach (EXT_REF_EXPORT rec in list)
             {
-                if (rec.HandlerInstance != null)
-                    rec.HandlerInstance.DeferredSettingsSave(rec.ID_EXT_REF_EXPORT);
+                try
+                {
+                    // Records without a handler instance are skipped.
+                    if (rec.HandlerInstance != null)
+                        rec.HandlerInstance.DeferredSettingsSave(rec.ID_EXT_REF_EXPORT);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+
+                    failedRecords.AppendLine();
+                    failedRecords.AppendFormat("{0}: {1}", rec.ID_EXT_REF_EXPORT, ex.Message);
+                }
             }
+
+            if (firstError != null)
+                throw new InvalidOperationException(SETTINGS_SAVE_ERROR + failedRecords.ToString(), firstError);
         }
 
     }
